The drag controller keeps a window style, a border color and an opacity for the window shown while a pane is dragged. Nothing outside the class can read or change them, so every drag shows the fixed default: an outline in the system highlight color at half opacity. The dock manager should be able to read and set these three values. Invalid values should be rejected or mapped to the default. A change made while a drag window already exists should restyle that window at once instead of waiting for a new one.

The controller holds three appearance fields: windowStyle, which starts at DragWindowStyle.Outline, windowBorderColor, which starts at SystemColors.Highlight, and windowOpacity, which starts at 0.5. They are private, and this part of the class has no accessor for them. The DragForm getter builds a DragWindow when the field is null or the old window is disposing. It sets the window borderless, positioned by hand and off the taskbar, then calls ApplyVisualStyleToWindow and SetupDragForm. ApplyVisualStyleToWindow probably reads the three fields to decide how the window looks. Because the fields can never change, every drag looks the same, whatever the dock manager or the application wants.

So I want three internal properties on the controller: WindowStyle, WindowBorderColor and WindowOpacity. Each getter returns its field. Each setter checks the value, stores it, and restyles the drag window if one is already alive. They belong next to SourcePane and DragPane in the public properties region, because the manager that owns the controller is the one that will set them.

I could make the fields internal, or have the manager set them and then rely on the next DragForm creation. Both choices leave the live-window case broken. The DragForm getter only rebuilds when dragForm is null or disposing. A window created for an earlier drag would keep its old style until something disposed it. Going through setters lets me validate the value and decide in one place whether the live window needs restyling.

The restyle step goes into a small private helper, RefreshDragFormStyle. It returns early when dragForm is null, disposing, or already disposed. Otherwise it calls ApplyVisualStyleToWindow, the same way the DragForm getter calls it. I deliberately do not use the DragForm getter here. It would create a window just to apply a style, and that is work for nothing, because a window created later picks up the current fields anyway. The IsDisposed check goes beyond the getter's own condition. Restyling a form that has already been disposed could throw, while a null check alone would not catch that case. The helper sits in a new Methods region after the properties, since this part of the class has none yet.

For WindowStyle, the setter rejects any value that Enum.IsDefined does not accept for DragWindowStyle. It throws InvalidEnumArgumentException, which System.ComponentModel already provides to this file through the CancelEventHandler usage, so no new import is needed. An undefined style would otherwise reach ApplyVisualStyleToWindow, which probably switches on the style and would silently fall through. Setting the same value again returns early, so no needless restyle happens during a drag.

For WindowBorderColor, I treat Color.Empty as a request for the default and store SystemColors.Highlight. An empty color is what a designer or a reset usually produces, and drawing with it would make the outline invisible. Any other color is stored as given. As with the style, setting the color it already holds does nothing.

For WindowOpacity, the meaningful range for a form's opacity is 0.0 to 1.0, so the setter throws ArgumentOutOfRangeException for anything below 0.0 or above 1.0, and for NaN. Comparisons with NaN are always false, so NaN needs its own double.IsNaN check, or it would slip through both bound checks. Both bounds are inclusive. A value of 0.0 is allowed, though it makes the translucent window invisible. A value of 1.0 makes it opaque. Both are legitimate choices for the caller.

Some examples. Today the manager has no way to ask for 0.75. The field stays 0.5, and the window shows at half opacity. With the new lines, setting WindowOpacity to 0.75 stores 0.75. If a drag window already exists, ApplyVisualStyleToWindow runs immediately. If not, the next DragForm creation uses 0.75. Setting 1.5 throws ArgumentOutOfRangeException and leaves the field at its previous value. Setting WindowBorderColor to Color.Empty stores SystemColors.Highlight, which matches the starting value, so nothing is restyled.

Nothing existing changes behaviour. The defaults stay Outline, SystemColors.Highlight and 0.5. DragForm still builds and styles its window exactly as before. IsDragging, IsDragPending and the other members keep their meaning, so a caller that tests IsDragPending || IsDragging gets the same answers. Two comments need mending. The field comment presents the defaults as the whole story, so it should say they can now be replaced. The header describes the style and colors only as held state, so it should say they can change at any time and that an existing window is restyled.

Tests should cover these cases. The getters return the defaults on a fresh controller. An undefined style throws InvalidEnumArgumentException. Opacities of -0.1, 1.01 and NaN throw, while 0.0 and 1.0 are accepted. Color.Empty reads back as SystemColors.Highlight. Changing a value with no drag window does not create one. Changing a value after DragForm has built a window restyles that same window rather than replacing it.

@@ -4,6 +4,8 @@
  * holds the pointer position ratios, the drop calculator and the pane that was active before the
  * drag. The manager is taken from the source pane, so it is null until a source pane is set. The
  * drag window is created on first use and again whenever the old one is null or being disposed.
+ * The window style, border color and opacity can be changed at any time; a drag window that
+ * already exists is restyled at once, and a new one picks up the current values.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Default drag visual is an outline with the system highlight color, at half opacity when
-		/// a translucent window is used.
+		/// a translucent window is used. These defaults can be replaced through the WindowStyle,
+		/// WindowBorderColor and WindowOpacity properties.
 		/// </summary>
 		private DragWindowStyle		windowStyle = DragWindowStyle.Outline;
 
@@ -142,6 +145,75 @@
 
 		#endregion // DragPane
 
+		#region WindowStyle
+
+		/// <summary>
+		/// Gets or sets the style of the window shown while a pane is dragged.
+		/// </summary>
+		internal DragWindowStyle WindowStyle
+		{
+			get { return this.windowStyle; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof(DragWindowStyle), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof(DragWindowStyle) );
+
+				if ( this.windowStyle == value )
+					return;
+
+				this.windowStyle = value;
+				this.RefreshDragFormStyle( );
+			}
+		}
+
+		#endregion // WindowStyle
+
+		#region WindowBorderColor
+
+		/// <summary>
+		/// Gets or sets the border color of the drag window. An empty color restores the system
+		/// highlight color.
+		/// </summary>
+		internal Color WindowBorderColor
+		{
+			get { return this.windowBorderColor; }
+			set
+			{
+				Color newColor = value.IsEmpty ? SystemColors.Highlight : value;
+
+				if ( this.windowBorderColor == newColor )
+					return;
+
+				this.windowBorderColor = newColor;
+				this.RefreshDragFormStyle( );
+			}
+		}
+
+		#endregion // WindowBorderColor
+
+		#region WindowOpacity
+
+		/// <summary>
+		/// Gets or sets the opacity, from 0.0 to 1.0, used when a translucent drag window is shown.
+		/// </summary>
+		internal double WindowOpacity
+		{
+			get { return this.windowOpacity; }
+			set
+			{
+				if ( double.IsNaN( value ) || value < 0.0 || value > 1.0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The opacity must be between 0.0 and 1.0." );
+
+				if ( this.windowOpacity == value )
+					return;
+
+				this.windowOpacity = value;
+				this.RefreshDragFormStyle( );
+			}
+		}
+
+		#endregion // WindowOpacity
+
 		#region DragForm
 
 		private Form DragForm
@@ -202,6 +274,27 @@
 		#endregion NonPublic Properties
 
 		#endregion Properties
+
+		#region Methods
+
+		#region RefreshDragFormStyle
+
+		/// <summary>
+		/// Reapplies the visual style to a drag window that has already been created.
+		/// </summary>
+		private void RefreshDragFormStyle()
+		{
+			// A window that does not exist yet picks up the current values when the DragForm
+			// property creates it, so only a live window needs updating.
+			if ( null == this.dragForm || this.dragForm.Disposing || this.dragForm.IsDisposed )
+				return;
+
+			this.ApplyVisualStyleToWindow( );
+		}
+
+		#endregion // RefreshDragFormStyle
+
+		#endregion // Methods
     }
 	#endregion // DragController Class
 }
